Once the car is within a quarter mile of the drop-off, every 5-second tick asks for the trip status again, even while an earlier request is still pending. If two answers both say "Complete", the rating screen is pushed twice and the back stack holds a duplicate. Completion should navigate exactly once.

CompleteMemberTrip is driven by the static timer at 5000 ms. Each tick that finds the car within 0.402336 km of the drop-off awaits util.GetTripStatus(tripLegId). Nothing stops the next tick from starting another request while that await is still pending. Apart from OnDestroy, the timer is stopped only inside the UI-thread callback that runs after a "Complete" answer arrives, so any request already in flight still completes. Its callback then also replaces content_frame with a new MemberRateDriverFragment and calls AddToBackStack(null). The result is two rating screens, so the member has to press back through a duplicate.

Stopping the timer earlier does not fix this. The timer must keep running while the status is anything other than "Complete", and stopping it cannot cancel requests that are already waiting. Instead I keep two instance flags. isCheckingCompletion is set just before the status request and cleared in a finally block, so a failed request does not block later ticks. isTripCompleted is set when the navigation runs, and the navigation branch runs only if it was not already set. A tick that finds either flag set returns before making a request. Everything here runs on the UI thread: the Elapsed handler posts CompleteMemberTrip there, and the await resumes there. Plain bools are therefore enough and no locking is needed.

A tick that finds the car outside the radius still only computes the distance, as before. A status other than "Complete" clears isCheckingCompletion and leaves isTripCompleted false, so the check repeats on the next tick, which keeps the existing comment true. An exception from GetTripStatus still reaches the outer catch and is only logged, but the flag is reset first. A test should fire two ticks within one pending status request and verify that exactly one transaction is committed.

Example: the car is 300 m away, giving dist 0.3, which is at or below the limit. The tick at t=0 starts a request that is still pending when the tick at t=5 s arrives. Today both requests run, both return "Complete", and two Replace transactions are committed. With the flags, the t=5 s tick returns at once, and one transaction is committed. At 500 m (0.5), neither version requests anything.

@@ -77,6 +77,13 @@
         /// its Elapsed handler in PublishCountdownLive and removes it again in OnDestroy.
         /// </summary>
         public static System.Timers.Timer timerCompleteTrip = new System.Timers.Timer();
+        /// <summary>
+        /// isCheckingCompletion is true while CompleteMemberTrip waits for the trip status, and
+        /// isTripCompleted is set once the rating fragment has been shown, so overlapping timer
+        /// ticks neither request the status twice nor navigate twice.
+        /// </summary>
+        bool isCheckingCompletion = false;
+        bool isTripCompleted = false;
 
         /// <summary>
         /// Sequence of "lat, long" strings that PublishCountdown replays as car positions; each
@@ -729,9 +736,25 @@
 
                 if (dist <= Convert.ToDouble(0.402336))
                 {
+                    // A tick that arrives while an earlier status request is still pending, or
+                    // after the rating fragment has been shown, does nothing.
+                    if (isCheckingCompletion || isTripCompleted)
+                    {
+                        return;
+                    }
+
                     Utility util = new Utility(context);
                     int tripLegId = providerMemberTripsEntity.TripLegId;
-                    String status = await util.GetTripStatus(tripLegId);
+                    String status;
+                    isCheckingCompletion = true;
+                    try
+                    {
+                        status = await util.GetTripStatus(tripLegId);
+                    }
+                    finally
+                    {
+                        isCheckingCompletion = false;
+                    }
 
                     // Any status other than "Complete" leaves the timer running, so the check
                     // repeats every 5 seconds.
@@ -740,8 +763,9 @@
                         context.RunOnUiThread(() =>
                         {
                         txtStatusName.Text = statusValue;
-                        if (status == "Complete")
+                        if (status == "Complete" && !isTripCompleted)
                         {
+                            isTripCompleted = true;
                             // The timer is stopped before navigating so no further ticks reach
                             // this fragment once it has been replaced.
                             if (timerCompleteTrip != null)
